When closing the calendar picker fails after Pick or Cancel, the view model keeps the answer as though the picker had closed, and the user gets no explanation. An exception thrown before the close task is returned also misses the logger.

A failed close should leave the picker with no answer and offer a message the dialog can display. It should always reach the logger as a failure that says which command was running and keeps the original cause. Successful closes must behave as they do now, and a failed earlier attempt must not overwrite the answer of a later one.

ExecutePick and ExecuteCancel have the same shape today. Each writes DialogResult, true for Pick and false for Cancel, and then returns the task from CloseInteraction.RaiseAsync(). The order is deliberate, because the header comment says the result must be in place when the view closes. Nothing in either method considers that the close itself may fail, so the answer is recorded before anyone knows whether the picker went away.

There are two distinct failure paths. If RaiseAsync returns a task that later faults, the header comment tells me that Forget passes the fault to the logger, but DialogResult keeps its value. If RaiseAsync throws before it returns a task, the situation is worse. Neither method is async, so the exception leaves ExecutePick or ExecuteCancel directly, and there is no task to hand to Forget. The same applies to an exception from a PropertyChanged handler while DialogResult is being set. The promise in the header comment therefore holds only for faults carried by a task.

Take Pick with a close handler that throws immediately. Under the present code DialogResult goes from null to true, the exception escapes through the command, and the view model still says true while the dialog is probably still open. With the new code DialogResult goes to true, the exception is caught, DialogResult returns to null and CloseErrorMessage gets its text. The returned task then faults with an InvalidOperationException whose message begins with PickCalendarCommand and whose InnerException is the original. Cancel differs only in that the value goes from null to false and back, and the message begins with CancelCommand.

I want one shared private method for this, because the two commands differ only in the result and the name to report. Making it async solves the synchronous case without a separate branch: anything thrown inside an async Task method ends up in the returned task, so Forget receives it in both situations. An async method also runs synchronously up to its first incomplete await, so DialogResult is still written before CloseInteraction is raised. A successful close sees the same order as now.

The failure has to be rethrown after the state is repaired, since swallowing it would hide it from the logger. I wrap it instead of using a bare throw, because an exception from a close handler says nothing about which button started the close. The wrapper gives the command name and the result it had set, and the inner exception keeps the original type and stack trace. Logging directly in the new method would duplicate what Forget already does.

I reset DialogResult to null and not to whatever it held before the attempt. Null is the natural value of this nullable property for a picker that has not been answered. Restoring a saved value would be wrong if Cancel starts while a Pick is still pending: Cancel would save true, and its own failure would bring back an answer the user had just rejected.

Overlapping attempts need one more precaution. Suppose Pick is pending, the user presses Cancel, and then the Pick task faults. A plain reset would erase the false that Cancel has just set. Comparing DialogResult with the attempt's own value would cover that case but not two Picks in a row, where both values are true. A counter that increases with each attempt covers both: only the latest attempt may clear the result or publish a message, while an earlier failure is still rethrown for the logger. Disabling the commands during a close is the other possibility, but a close task that never completes would then leave the user with no working button.

CloseErrorMessage is a new read-only property for the view, with change notification in the same style as DialogResult. It starts as null, is cleared at the start of every attempt, and is filled only when the latest attempt fails. The dialog needs a binding before users can see the text, while the result and logging improvements work without one. The text is a plain English literal, so if the program localises its dialogs, it should probably move to the resources later.

Some consequences deserve care. The await keeps the captured context, so for commands started on the UI thread the property changes in the catch block happen there too. A cancelled close task is treated as a failure, which seems right because RaiseAsync is given no cancellation token and no close was confirmed. If a handler closes the window and only then throws, DialogResult becomes null although the window is gone. The window service reads SelectedCalendarAccountItem from this view model, and it still has to be checked whether it also relies on DialogResult in that case.

Tests should drive both commands with a close that succeeds, one that throws synchronously and one whose task faults later. Success must keep true or false and leave CloseErrorMessage null. Both failures must give a null DialogResult, a message, and a logged exception with the right command name and inner exception. A further test should let a pending Pick fail after Cancel has started and confirm that DialogResult stays false with no message. A last one should retry after a failure and confirm that the old message disappears.

@@ -1,13 +1,15 @@
 /*
  * Drives a calendar picker dialog over a tree data source whose observer is switched off. Changing
  * the selection re-evaluates whether Pick is allowed. Pick and Cancel set DialogResult to true or
- * false before raising CloseInteraction, so the result is in place when the view closes. Both
- * commands start their asynchronous work without awaiting it and pass faults to the logger through
- * Forget.
+ * false before raising CloseInteraction, so the result is in place when the view closes. If the
+ * close fails, DialogResult goes back to null, CloseErrorMessage holds a text for the user, and the
+ * fault names the command. Both commands start their asynchronous work without awaiting it and pass
+ * faults to the logger through Forget.
  */
 using QuareFen.Wpf.InteractionRequest;
 using OfficeSuite.Calendar.Wpf.Controls.TreeView;
 using OfficeSuite.Organizer.Wpf.Controls.TreeView;
+using System;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -19,6 +21,8 @@
 {
     private CalendarAccountItemViewModel? selectedCalendarAccountItem;
     private bool? dialogResult;
+    private string? closeErrorMessage;
+    private int closeAttempt;
     private readonly DelegateCommand pickCalendarCommand;
     private readonly DelegateCommand cancelCommand;
 
@@ -70,10 +74,23 @@
         }
     }
 
+    // Null unless the latest Pick or Cancel failed to close the picker.
+    public string? CloseErrorMessage
+    {
+        get
+        {
+            return closeErrorMessage;
+        }
+        private set
+        {
+            closeErrorMessage = value;
+            RaisePropertyChanged(nameof(CloseErrorMessage));
+        }
+    }
+
     private Task ExecuteCancel()
     {
-        DialogResult = false;
-        return CloseInteraction.RaiseAsync();
+        return CloseAsync(false, nameof(CancelCommand));
     }
 
     private bool CanExecutePick()
@@ -86,7 +103,32 @@
 
     private Task ExecutePick()
     {
-        DialogResult = true;
-        return CloseInteraction.RaiseAsync();
+        return CloseAsync(true, nameof(PickCalendarCommand));
+    }
+
+    private async Task CloseAsync(bool result, string commandName)
+    {
+        // Pick and Cancel can overlap. Only the latest attempt may undo DialogResult, otherwise a
+        // late failure of an earlier one would erase the newer answer.
+        var attempt = ++closeAttempt;
+        CloseErrorMessage = null;
+
+        try
+        {
+            DialogResult = result;
+            await CloseInteraction.RaiseAsync();
+        }
+        catch (Exception exception)
+        {
+            if (attempt == closeAttempt)
+            {
+                DialogResult = null;
+                CloseErrorMessage = "The calendar picker could not be closed. Please try again.";
+            }
+
+            throw new InvalidOperationException(
+                $"{commandName} set the calendar picker result to {result}, but closing the picker failed.",
+                exception);
+        }
     }
 }
